Every data-access call opens its own connection and commits on its own, so an operation made of several statements cannot be made all-or-nothing. Replacing a dispatch's detail rows, for example, is probably a DELETE followed by several INSERTs. If one INSERT fails, the old rows are gone and the new ones are only half written. DA classes need a way to group several calls into one database transaction. The group should commit when it finishes and roll back entirely when anything throws. Calls made outside such a group must behave exactly as they do now.

Today each public entry point in BaseDA follows the same pattern. Ejecutar, Insertar and Seleccionar each call Conectar, which opens a fresh SqlConnection from the CadenaConeccion setting. Each one runs its command inside a using block and disposes the connection before returning. No transaction is ever started, so every statement runs in autocommit mode and its effect is permanent as soon as it completes. That is fine for single statements. It leaves no way to tie several statements together.

The DA classes already do multi-statement work. One of them deletes detail rows with "DELETE FROM " + Tabla + " WHERE AutomatizadorMaria_DDTID = @ID" and probably inserts the replacement rows right after. Take a dispatch with ID 7 whose three detail rows are being replaced by three new ones. Suppose the second INSERT fails with a constraint error. Under the present lines the DELETE and the first INSERT are already committed on their own connections, so dispatch 7 ends up with one detail row instead of either the old three or the new three. The caller sees the exception but cannot undo what already happened. With a transaction around the whole sequence, the failure rolls back the DELETE and the first INSERT too, and dispatch 7 keeps its original three rows.

I want a public method that takes an Action, opens one connection, begins a SqlTransaction on it, and runs the Action. It commits only if the Action returns normally. The existing calls made inside that Action must find and use this transaction without any change to their signatures. Every DA class calls Ejecutar, Insertar, Seleccionar and P as they are, and none of those calls should have to change.

To pass the transaction implicitly I store it in a static field marked ThreadStatic. A plain static field would be wrong. This is an automation process that may run work on more than one thread, and an unrelated query on another thread would otherwise slip into someone else's transaction and be rolled back with it. With ThreadStatic, a thread that never enters a transaction sees null and keeps the old behaviour of one connection per call. The alternative the code suggests, adding a connection or transaction parameter to every method, would change every signature that the DA classes depend on. It would also force each caller to manage the connection itself, which BaseDA exists to hide.

Inside the method, the transaction is assigned to the field and the Action runs inside try/finally, so the field is cleared even when the Action throws. Commit is called only after the Action returns. If the Action throws, the exception leaves the using block and disposing an uncommitted SqlTransaction rolls it back. That keeps the class's rule that errors reach the caller, because nothing is caught. If Commit itself fails, that exception also propagates and the dispose still rolls back. A nested call, one made while a transaction is already open on the thread, just runs its Action inside the outer transaction. It neither commits nor rolls back separately, so a DA method that uses a transaction internally can still be called from a larger one.

On the consuming side I add a small helper that returns a new connection when no transaction is active and null when one is. The three entry points use it in their using statements, which is legal in C# because a null resource is simply not disposed. So a connection is closed only when BaseDA opened it for that call, and the transaction's connection stays open until the transaction ends. Comando becomes the single place that decides which connection and transaction a command gets. Outside a transaction it builds the command exactly as before. Inside one it uses TransaccionActual.Connection and TransaccionActual. SqlClient requires that: a command on a connection with a pending local transaction must have that transaction assigned, or execution throws.

That requirement also affects Insertar. It currently builds its ID query with new SqlCommand directly. Inside a transaction that command would have no transaction and would fail, so I route it through Comando with an empty parameter array. Outside a transaction it is still a plain command on the same open connection, right after the INSERT, so nothing changes there. The comment about it must say that the ID query also shares the transaction.

Seleccionar has one real constraint. Inside a transaction the only connection is busy with the open reader while Cargar runs. Without multiple active result sets, Cargar cannot issue another BaseDA query during the loop. Outside a transaction that was never a problem, because every call got its own connection. I note this in the comment next to the loop rather than trying to work around it. Buffering the rows first would change what Cargar receives. Opening a second connection would escape the transaction.

Two comments become false and need fixing. The header says each call disposes its connection before returning, which is no longer true inside a transaction. The comment in Seleccionar says the connection is disposed before returning. Both should describe the two modes. One more edge case is worth stating: work done on another thread while a transaction is open does not join it, and it may wait on locks the transaction holds. That follows from the ThreadStatic choice and is the intended trade-off.

A test should pin down several things. An exception thrown from the Action after one Ejecutar leaves the database unchanged and reaches the caller. A normal return keeps every change. Insertar inside a transaction returns the generated ID without a missing-transaction error. A nested call commits only with the outer one. A BaseDA call after the method returns, including after it threw, opens its own connection again, which shows the field was cleared. Outside any transaction, every existing call behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * DA classes build SQL text and parameters with P and Lista, then call Ejecutar, Insertar or
- * Seleccionar, each of which disposes its connection before returning. Seleccionar calls the
+ * Seleccionar. Outside a transaction each call opens its own connection and disposes it before
+ * returning; inside EnTransaccion all calls on that thread share the transaction's connection,
+ * which stays open until EnTransaccion commits or rolls back. Seleccionar calls the
  * caller's Cargar once per row while the reader is open. Texto, Entero, Doble and Booleano turn
  * DBNull into null inside those delegates.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     internal static class BaseDA
     {
+        // Transaction opened by EnTransaccion on this thread, or null. ThreadStatic so that
+        // queries running on other threads keep using their own connections.
+        [ThreadStatic]
+        static SqlTransaction TransaccionActual;
+
         static SqlConnection Conectar()
         {
             SqlConnection Conexion = new SqlConnection(ConfigurationManager.AppSettings["CadenaConeccion"]);
@@ -24,9 +31,20 @@
             return Conexion;
         }
 
+        /// <summary>
+        /// Conexión nueva que el que llama debe cerrar, o null si hay una transacción en curso:
+        /// en ese caso Comando usa la conexión de la transacción, que no se cierra aquí.
+        /// </summary>
+        static SqlConnection ConexionPropia()
+        {
+            return TransaccionActual == null ? Conectar() : null;
+        }
+
         static SqlCommand Comando(string Sql, SqlConnection Conexion, SqlParameter[] Parametros)
         {
-            SqlCommand Comando = new SqlCommand(Sql, Conexion);
+            SqlCommand Comando = TransaccionActual == null
+                ? new SqlCommand(Sql, Conexion)
+                : new SqlCommand(Sql, TransaccionActual.Connection, TransaccionActual);
             Comando.Parameters.AddRange(Parametros);
             return Comando;
         }
@@ -54,29 +72,63 @@
             return "(" + (Nombres.Count == 0 ? "NULL" : string.Join(", ", Nombres)) + ")";
         }
 
+        /// <summary>
+        /// Ejecuta Operaciones en una sola transacción: las llamadas a Ejecutar, Insertar y Seleccionar
+        /// hechas dentro, en este hilo, comparten conexión y se confirman juntas al terminar, o se
+        /// deshacen todas si Operaciones lanza una excepción (que llega al que llama).
+        /// Una llamada anidada se suma a la transacción exterior.
+        /// </summary>
+        public static void EnTransaccion(Action Operaciones)
+        {
+            if (TransaccionActual != null)
+            {
+                Operaciones();
+                return;
+            }
+            using (SqlConnection Conexion = Conectar())
+            using (SqlTransaction Transaccion = Conexion.BeginTransaction())
+            {
+                TransaccionActual = Transaccion;
+                try
+                {
+                    Operaciones();
+                }
+                finally
+                {
+                    TransaccionActual = null;
+                }
+                // Disposing the transaction without Commit rolls it back, so reaching here is the
+                // only way the changes are kept.
+                Transaccion.Commit();
+            }
+        }
+
         public static int Ejecutar(string Sql, params SqlParameter[] Parametros)
         {
-            using (SqlConnection Conexion = Conectar())
+            using (SqlConnection Conexion = ConexionPropia())
                 return Comando(Sql, Conexion, Parametros).ExecuteNonQuery();
         }
 
         /// <summary>Ejecuta el INSERT y devuelve el ID generado.</summary>
         public static int Insertar(string Sql, params SqlParameter[] Parametros)
         {
-            using (SqlConnection Conexion = Conectar())
+            using (SqlConnection Conexion = ConexionPropia())
             {
                 Comando(Sql, Conexion, Parametros).ExecuteNonQuery();
-                // The ID query runs on the same open connection as the INSERT, right after it.
-                return Convert.ToInt32(new SqlCommand("SELECT LAST_INSERT_ID()", Conexion).ExecuteScalar());
+                // The ID query runs on the same open connection (and transaction, if any) as the
+                // INSERT, right after it.
+                return Convert.ToInt32(Comando("SELECT LAST_INSERT_ID()", Conexion, new SqlParameter[0]).ExecuteScalar());
             }
         }
 
         public static List<T> Seleccionar<T>(string Sql, Func<SqlDataReader, T> Cargar, params SqlParameter[] Parametros)
         {
             var Lista = new List<T>();
-            // Rows are copied into the list before the reader and connection are disposed, so
-            // Cargar must read the current row and not keep the reader.
-            using (SqlConnection Conexion = Conectar())
+            // Rows are copied into the list before the reader (and the connection, when it is not
+            // the transaction's) is disposed, so Cargar must read the current row and not keep the
+            // reader. Inside a transaction the connection is busy with this reader while Cargar
+            // runs, so Cargar must not call BaseDA.
+            using (SqlConnection Conexion = ConexionPropia())
             using (SqlDataReader Lector = Comando(Sql, Conexion, Parametros).ExecuteReader())
                 while (Lector.Read())
                     Lista.Add(Cargar(Lector));
